The printer export settings let an administrator switch on a destination folder for the server and for the client and type its path, but nothing checks that text. An enabled destination can be left blank or can hold characters that can never appear in a path, and the screen gives no hint until the broken value is saved and used. The settings screen should flag such a destination path at the field itself, through the standard WPF error display. It should also offer one overall "has problems" answer that a parent screen can consult.

This view model is a thin wrapper. Every property reads and writes straight through to the wrapped PrinterExportSettings. Every PropertyChanged that object raises is raised again here under the same name, and replacing Settings raises a change with an empty name so every binding reads again. DestinationServerConfig and DestinationClientConfig are plain string pass-throughs. Each pairs with a bool, DestinationServer or DestinationClient, that probably says whether that destination is in force. The only help the user gets is ShowHelpWindowCommand, which shows Resources.PathNameHelp in a message box. Whatever is typed into a destination path goes into the settings unchecked.

The gap is therefore plain. With DestinationServer set to true and DestinationServerConfig left empty, the wrapper accepts the value, IsDirty turns true, and the parent saves it. We know PrintersViewModel saves PrinterExportSettingsViewModel.Settings through its settings service. The same happens with a path such as "C:\Exports|old". The view model has no way to report a problem with the data it exposes, so the view cannot show one.

I want the check to live where the binding already points, so I am implementing IDataErrorInfo on this class. That interface is in System.ComponentModel, which the file already imports. WPF bindings with ValidatesOnDataErrors query the indexer for the bound property name, and they re-query it whenever that property's change notification arrives. That fits this class well: values stay in the wrapped settings, and errors are computed on demand from them. The class keeps no state beyond what it has now. I am not using INotifyDataErrorInfo. It needs an ErrorsChanged event and a stored error list per property, and that would break the file's rule that this view model holds no values of its own.

The rules are deliberately narrow. A destination that is switched off is never used, so its text is never reported, whatever it holds. When it is switched on, the path must not be null, empty or whitespace. It also must not contain any character from Path.GetInvalidPathChars(). I am not checking that the folder exists or that the path is rooted. The server path may name a location on another machine, and the client path is resolved on a client, so neither check could be made correctly here. This needs System.IO for Path. I also add System, because the Error summary joins messages with Environment.NewLine.

The messages are plain string literals built with string.Format. New resource keys would mean touching the resource file, which is outside this class. The literals read, for the server side, "The server destination path must not be empty while the server destination is enabled." and "The server destination path contains characters that are not allowed in a path.". The client side is the same with "client" in place of "server". One private static helper, ValidateDestination, takes the enabled flag, the path and the side name. Both sides share it, so they cannot drift apart.

The indexer answers for "DestinationServerConfig" and "DestinationClientConfig". For every other name it returns an empty string, which IDataErrorInfo reads as valid. Error asks the indexer for both paths. It returns the one that is not empty, or both joined by a newline, or an empty string when both are valid. HasErrors is simply a check that Error is not empty. Like IsDirty, it is read-only and recomputed on every read. The parent view model can consult it later without any new field here.

The tricky part is notification. The binding on DestinationServerConfig re-queries its error only when it hears "DestinationServerConfig". Toggling the DestinationServer check box changes whether the existing path is valid without changing the path. If that case is left alone, the red border stays after the destination is switched off, or never appears when it is switched on over a blank path. Settings_PropertyChanged therefore keeps forwarding the original name first, as the IsDirty comment requires. Then, for "DestinationServer" it also raises "DestinationServerConfig", and for "DestinationClient" it also raises "DestinationClientConfig".

HasErrors and Error need the same care, because nothing else would announce them. A small static AffectsValidation check names the four properties that feed validation. When the forwarded name is one of them, "HasErrors" and "Error" are raised as well. I leave the empty name out of that check. When the wrapped object raises an empty name, the forwarded empty name already refreshes every property, and raising the two names again would only add redundant notifications.

Replacing Settings needs no new code. Its existing OnPropertyChanged("") tells bindings that everything changed, and that includes the indexer-driven errors, HasErrors and Error. Only its comment needs widening, so it no longer says that only the pass-through getters are read again. The file header also says that every change is raised again "under the same name". That stays true, but it is no longer the whole story, so the header gains a sentence about the extra names and about validation never blocking writes.

That last point matters for the callers. Setters still write straight through, so an invalid path still reaches the settings object, still marks it dirty, and can still be saved by PrintersViewModel exactly as today. The IsDirty expression there and the Load and Save calls compile and behave unchanged. The change only adds information. Whether saving should be refused while HasErrors is true is a separate decision for the parent, not something this wrapper should impose.

A short example shows the difference. Take DestinationServer true and DestinationServerConfig "". Today this["DestinationServerConfig"] does not exist, and nothing is reported. After the change, the indexer returns the "must not be empty" message for the server, Error returns that same text, and HasErrors is true. If the user then unticks DestinationServer, the forwarded "DestinationServer" is followed by "DestinationServerConfig", "HasErrors" and "Error". The indexer now returns an empty string and HasErrors reads false.

A second example covers both sides. DestinationServer is true with "C:\Exports|old", and DestinationClient is true with "   ". The server path fails the invalid-character test, because '|' is in the invalid path set, and the client path fails the blank test. Error then holds the server message, a newline, and then the client message. Under the present lines both values pass silently.

One thing remains to check. SimplifyViewModel probably does not already implement IDataErrorInfo. If it did, the new Error and indexer would hide its members and produce a compiler warning. That is worth confirming, but the behaviour here would still be correct. I am also adding short doc comments on the two path properties, so the link between each path and its enabled flag is visible where the properties are declared.

A test should pin down several things. Both checks must ignore a disabled destination whatever its text. A whitespace-only path counts as empty. Error joins the two messages in server-then-client order. Any name other than the two paths yields an empty string. Toggling DestinationServer on the wrapped settings must raise "DestinationServer", then "DestinationServerConfig", then "HasErrors" and "Error" on the view model. Another test should confirm that setting DestinationServerConfig to an invalid value still writes it through to Settings and leaves IsDirty as the wrapped object reports it.

@@ -1,11 +1,16 @@
 /*
  * Wraps a PrinterExportSettings object for binding. Each property reads and writes straight
  * through to the current Settings, and every change that object raises is raised again here under
- * the same name. Replacing Settings moves the PropertyChanged subscription to the new object and
+ * the same name. Changes to a destination switch or path also raise the matching path property,
+ * HasErrors and Error, so the validation exposed through IDataErrorInfo is read again. Replacing
+ * Settings moves the PropertyChanged subscription to the new object and
  * announces a change to all properties at once. Apart from the lazily built help command, this
  * view model holds no values of its own, and IsDirty is whatever the wrapped settings report.
+ * Validation only reports problems; it never blocks writes to the settings or their saving.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Server_Control_Panel.Models.Settings;
@@ -15,7 +20,7 @@
 
 namespace Server_Control_Panel.ViewModels
 {
-	public class PrinterExportSettingsViewModel : SimplifyViewModel
+	public class PrinterExportSettingsViewModel : SimplifyViewModel, IDataErrorInfo
 	{
 		/// <summary>
 		/// Every pass-through property dereferences this field, so they all assume it is non-null;
@@ -36,7 +41,8 @@
 				_settings = value;
 
 				// An empty property name tells WPF bindings that every property changed, so each
-				// pass-through getter is read again from the new object.
+				// pass-through getter, every validation error, HasErrors and Error are read again
+				// from the new object.
 				OnPropertyChanged("");
 			}
 		}
@@ -124,6 +130,10 @@
 			set { Settings.DestinationServerMode = value; }
 		}
 
+		/// <summary>
+		/// Validated through IDataErrorInfo while DestinationServer is set; the value is still
+		/// written through unchanged even when it fails validation.
+		/// </summary>
 		public string DestinationServerConfig
 		{
 			get { return Settings.DestinationServerConfig; }
@@ -186,6 +196,10 @@
 			set { Settings.DestinationClientMode = value; }
 		}
 
+		/// <summary>
+		/// Validated through IDataErrorInfo while DestinationClient is set; the value is still
+		/// written through unchanged even when it fails validation.
+		/// </summary>
 		public string DestinationClientConfig
 		{
 			get { return Settings.DestinationClientConfig; }
@@ -234,6 +248,73 @@
 		/// event.
 		/// </summary>
 		public bool IsDirty { get { return Settings.IsDirty; } }
+
+		#region Validation
+
+		/// <summary>
+		/// True while any destination path fails validation. Like IsDirty, it holds no value of its
+		/// own and is recomputed from the wrapped settings on every read.
+		/// </summary>
+		public bool HasErrors
+		{
+			get { return !string.IsNullOrEmpty(Error); }
+		}
+
+		/// <summary>
+		/// Every current validation problem, server first and client second, one per line, or an
+		/// empty string when the settings are valid.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string serverError = this["DestinationServerConfig"];
+				string clientError = this["DestinationClientConfig"];
+
+				if (serverError.Length == 0) return clientError;
+				if (clientError.Length == 0) return serverError;
+				return serverError + Environment.NewLine + clientError;
+			}
+		}
+
+		/// <summary>
+		/// Returns the validation message for the named property, or an empty string when it is
+		/// valid. Only the two destination paths are checked; every other name is always valid.
+		/// </summary>
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "DestinationServerConfig":
+						return ValidateDestination(DestinationServer, DestinationServerConfig, "server");
+					case "DestinationClientConfig":
+						return ValidateDestination(DestinationClient, DestinationClientConfig, "client");
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private static string ValidateDestination(bool enabled, string path, string side)
+		{
+			// A destination that is switched off is never used, so whatever text it still holds is
+			// not reported.
+			if (!enabled) return string.Empty;
+
+			if (string.IsNullOrWhiteSpace(path))
+				return string.Format("The {0} destination path must not be empty while the {0} destination is enabled.", side);
+
+			// Existence and rootedness are not checked: the path is resolved on the server or on a
+			// client, not on the machine running this panel.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return string.Format("The {0} destination path contains characters that are not allowed in a path.", side);
+
+			return string.Empty;
+		}
+
+		#endregion
 
 
 		public PrinterExportSettingsViewModel()
@@ -271,6 +352,26 @@
 			// Forwarding the name unchanged is what lets a parent view model see IsDirty changes
 			// coming from the export settings.
 			OnPropertyChanged(e.PropertyName);
+
+			// Switching a destination on or off changes whether its path is valid without the path
+			// itself changing, so the path is announced again for its binding to re-query the error.
+			if (e.PropertyName == "DestinationServer") OnPropertyChanged("DestinationServerConfig");
+			else if (e.PropertyName == "DestinationClient") OnPropertyChanged("DestinationClientConfig");
+
+			// An empty name is left out here: forwarding it above already refreshes every property.
+			if (AffectsValidation(e.PropertyName))
+			{
+				OnPropertyChanged("HasErrors");
+				OnPropertyChanged("Error");
+			}
+		}
+
+		private static bool AffectsValidation(string propertyName)
+		{
+			return propertyName == "DestinationServer"
+				|| propertyName == "DestinationServerConfig"
+				|| propertyName == "DestinationClient"
+				|| propertyName == "DestinationClientConfig";
 		}
 	}
 }
